TakeScreenshot sizes its texture from the subject's bounds, but the picture inside does not match. The camera keeps its own zoom, so a small subject comes out tiny in the middle of its texture and a large one is cut off. Rounding to a power of two changes what is in view as well. Every capture should show exactly the bounds, edge to edge, whatever pixel size is used. Captures too big for the device should come out at a lower resolution, in proportion, instead of asking for an impossible texture. The camera's zoom must be back afterwards.

The texture and the view are worked out separately here, and only one of them knows about the bounds. TakeScreenshot turns the bounds' size into pixels through pixelsPerUnit and allocates a texture of that size. Then it moves the camera to the bounds' centre, sets the culling mask and the target, and calls Render. Nothing between those steps touches orthographicSize, so the camera still draws its full usual height, squeezed into a texture that was measured for the subject alone.

An example shows the size of the error. Take a screen height of 1080, an orthographicSize of 5 and a ResultMultiplier of 1, which gives 108 pixels per unit. Bounds of 2 by 3 units give a texture of 216 by 324. The camera's view is 10 units high, though, and with the texture's aspect about 6.7 units wide. The subject therefore fills 3 of 10 units of height, roughly 97 of the 324 rows, with empty margin around it. If the bounds were 20 units high, the texture would get 2160 rows and still show only the middle 10 units.

Power-of-two rounding makes it stranger. With ePowerOfTwo.HIGHER the same subject gets 256 by 512, so the aspect drops to 0.5 and the view becomes 5 by 10 units. The rounding is meant to be about pixels, yet it alters how much of the world is visible. PostTransition asks for HIGHER, so this path is in real use.

The cure is to derive the view from the bounds too. Half the view's height becomes orthographicSize, and the view's width over its height becomes the aspect. For the 2 by 3 subject that means an orthographicSize of 1.5 and an aspect of two thirds, and the subject's bounds fill all 216 by 324 pixels. In the rounded case the same view goes into 256 by 512 pixels. The pixels are then not square in world terms, but the texture's edges are still the bounds' edges, so a surface with the bounds' proportions shows it undistorted.

I considered the other way of handling rounding, which is to keep 108 pixels per unit and let the extra pixels show extra world around the subject. That keeps pixels square, but whoever displays the texture then has to know how much margin the rounding added, and nothing hands that back. Covering exactly the bounds is a rule that can be stated in one sentence and holds for both enum values, so I prefer it and write it into the comments.

Once the area is fixed by the bounds, the pixel count is purely a matter of sharpness, and that makes the device limit easy to respect. At present a large ResultMultiplier goes straight into the allocation. With a multiplier of 4 in the example above, there are 432 pixels per unit, and bounds of 50 by 25 units ask for 21600 by 10800. On a device whose maxTextureSize is 16384 that cannot be created. Scaling both sides by the same factor gives 16384 by 8192, with the same content at a lower resolution.

The scaling has to happen before rounding to whole pixels and to powers of two, otherwise the sides would no longer shrink together. Float error can push the scaled longest side a hair above the limit, and CeilToInt would then step over it, so each side is also clamped between 1 and the limit. NextPowerOfTwo comes last. It stays within the limit as long as the limit is itself a power of two, which is probably true of any device this runs on.

Flat bounds need care. A side of zero units gets one pixel today through Mathf.Max, and the clamp keeps that. For the view, a zero height would mean an orthographicSize of zero and a division by zero in the aspect. I therefore keep each side of the view at no less than the width of one pixel at pixelsPerUnit, which agrees with the one-pixel minimum of the texture.

The order of the camera steps matters. pixelsPerUnit must be computed from the camera's original orthographicSize, because that is what ties the capture's resolution to the screen, so I read the value once at the top and use the same variable to restore it. The aspect is set after targetTexture, so that the texture's own proportions do not decide it, which is essential in the rounded case. After rendering, once the target is cleared, orthographicSize goes back and ResetAspect lets the camera follow its output again.

ResetAspect has one cost: a camera whose aspect some script had pinned by hand would lose that value. The property does not tell a pinned aspect from an automatic one, so writing the old number back would pin every camera instead, which is worse for ordinary ones. I expect no capture camera here pins its aspect, but that still has to be checked. The camera is also assumed to look along the z axis, as the existing positioning by x and y already assumes.

Callers compile as they are, since no signature changes, but their pictures do change. PayoffState, for one, captures a character through a photo camera and will now get the character's bounds filling the photo. A caller whose bounds already match the camera's view sees practically the same picture as before. Any screen that scaled its display surface to make up for the old margin will look too large, so the capture sites deserve a look in the running game.

A test should place a solid sprite of known size, capture it with an orthographic camera, and check that the texture's corner pixels belong to the sprite, for both NONE and HIGHER. It should repeat this with bounds taller than the camera's normal view, and with bounds of zero height, which must give a texture one pixel high. It should also assert that orthographicSize and aspect read the same before and after. For the limit, a multiplier large enough to exceed maxTextureSize should give a texture whose longest side equals the limit and whose proportions match the bounds to within a pixel.

@@ -10,7 +10,8 @@
     public static class CameraUtilities
     {
         /// <summary>
-        /// Whether a capture's size in pixels is rounded up to a power of two.
+        /// Whether a capture's size in pixels is rounded up to a power of two. Rounding only adds
+        /// pixels: the capture covers the same area either way.
         /// </summary>
         public enum ePowerOfTwo
         {
@@ -43,22 +44,23 @@
         }
 
         /// <summary>
-        /// Captures the root's objects (or the renderers) into the texture (made anew at the bounds' size in pixels):
-        /// the camera is centred on the bounds and draws only their layer into it, the objects'
-        /// layers are put back, and the target renderer, if any, shows the capture.
+        /// Captures the root's objects (or the renderers) into the texture (made anew at the bounds' size in pixels,
+        /// or smaller in proportion where the device cannot hold that):
+        /// the camera is framed on the bounds, so that the texture's edges are the bounds' edges,
+        /// and draws only their layer into it, the camera's framing and the objects' layers are put
+        /// back, and the target renderer, if any, shows the capture.
         /// </summary>
         public static void TakeScreenshot(ref RenderTexture texture, CameraUtilityParams param)
         {
             Bounds bounds = param.ForcedBounds ?? (param.Renderers != null ? EncapsulatedBounds(param.Renderers) : param.RootObject.gameObject.GetRendererBounds());
             bounds.size *= param.BoundsMultiplier;
-            float pixelsPerUnit = param.ResultMultiplier * Screen.height / (2f * param.Camera.orthographicSize);
-            int width = Mathf.Max(1, Mathf.CeilToInt(bounds.size.x * pixelsPerUnit));
-            int height = Mathf.Max(1, Mathf.CeilToInt(bounds.size.y * pixelsPerUnit));
-            if (param.PowerOfTwo == ePowerOfTwo.HIGHER)
-            {
-                width = Mathf.NextPowerOfTwo(width);
-                height = Mathf.NextPowerOfTwo(height);
-            }
+            float orthographicSize = param.Camera.orthographicSize;
+            float pixelsPerUnit = param.ResultMultiplier * Screen.height / (2f * orthographicSize);
+            // Flat bounds still need a view that the camera can project, so no side is thinner than a pixel.
+            Vector2 viewSize = Vector2.Max(bounds.size, Vector2.one / pixelsPerUnit);
+            int width;
+            int height;
+            GetCaptureSize(bounds.size * pixelsPerUnit, param.PowerOfTwo, out width, out height);
             AssignRenderTexture(ref texture, param.TextureName, width, height, 24, param.RenderTexFormat);
 
             Transform[] objects = param.Renderers != null ? param.Renderers.ConvertAll(x => x.transform).ToArray() : param.RootObject.GetComponentsInChildren<Transform>(true);
@@ -77,8 +79,13 @@
             param.Camera.transform.position = new Vector3(bounds.center.x, bounds.center.y, cameraPosition.z);
             param.Camera.cullingMask = param.Layer >= 0 ? 1 << param.Layer : cullingMask;
             param.Camera.targetTexture = texture;
+            // The aspect comes from the view and not from the texture, whose sides may have been rounded.
+            param.Camera.orthographicSize = viewSize.y / 2f;
+            param.Camera.aspect = viewSize.x / viewSize.y;
             param.Camera.Render();
             param.Camera.targetTexture = null;
+            param.Camera.orthographicSize = orthographicSize;
+            param.Camera.ResetAspect();
             param.Camera.cullingMask = cullingMask;
             param.Camera.transform.position = cameraPosition;
 
@@ -102,6 +109,35 @@
             File.WriteAllBytes(path + ".png", texture.EncodeToPNG());
         }
 
+        /// <summary>
+        /// Gives the texture size for an area measured in pixels. An area that is too large for the
+        /// device is scaled down with its proportions kept.
+        /// </summary>
+        private static void GetCaptureSize(Vector2 area, ePowerOfTwo powerOfTwo, out int width, out int height)
+        {
+            float longestSide = Mathf.Max(area.x, area.y);
+            if (longestSide > SystemInfo.maxTextureSize)
+            {
+                area *= SystemInfo.maxTextureSize / longestSide;
+            }
+            width = GetCaptureSide(area.x, powerOfTwo);
+            height = GetCaptureSide(area.y, powerOfTwo);
+        }
+
+        /// <summary>
+        /// Rounds one side of a capture up to whole pixels, at least one, and to a power of two if
+        /// that is asked for.
+        /// </summary>
+        private static int GetCaptureSide(float side, ePowerOfTwo powerOfTwo)
+        {
+            int pixels = Mathf.Clamp(Mathf.CeilToInt(side), 1, SystemInfo.maxTextureSize);
+            if (powerOfTwo == ePowerOfTwo.HIGHER)
+            {
+                pixels = Mathf.NextPowerOfTwo(pixels);
+            }
+            return pixels;
+        }
+
         private static Bounds EncapsulatedBounds(List<Renderer> renderers)
         {
             Bounds bounds = renderers[0].bounds;
